When a positions or hole table is built, some of the entities handed in never get a row, and others are folded into one row with a neighbour. The result gives only counts, so nobody can tell which entity went missing, why, or which tag stands for which entity. The "only N of its M entities" refusal also leaves out of M those already dropped against a planar origin. Make the result say which given entities each tag covers and which have no row, with a reason. Have the refusal count everything given and explain the shortfall. Table contents and tagging stay unchanged.

The table is built from a list of entity ids, and that list shrinks in three places without a word. A filter drops ids when the origin is a planar face, the reading loop skips ids whose point comes back null, and the grouping step folds rows that round to the same position. At the end the caller gets `positions`, `tags`, `table` and `sheet`, where the first two are counts. If twenty ids go in and seventeen positions come out, nothing in that result says what happened to the other three.

The filter is the least obvious loss. Once any planar origin face is found, a face whose surface is not a plane returns false, and so does a planar one that fails the comparison with `originPlanes`. `holes` plays no part in that test, so a hole named by its cylindrical wall goes the same way in hole mode. Whether that is the right rule for holes is a separate question. I leave the rule alone here, but the person who gave the id should at least learn that it was applied.

The refusal text suffers directly, because `ids` is reassigned to the filtered list and the message then prints `ids.Count`. Take eight ids outside hole mode with a planar origin, where F6, F7 and F8 are cylindrical and the other five read cleanly at five different positions. Five is below the minimum of six, so the method refuses, and the text says "only 5 of its 5 entities could be read as features". That contradicts itself and hides the three ids that caused the shortfall.

With the count taken before the filter, the same input says "only 5 of its 8 entities", keeps the existing hint about top faces and edges, and then adds "Left out: F6: not a planar face, while a planar face is given as the origin", followed by F7 and F8 with the same reason. The caller can now see that the choice of faces is what needs changing, and which ones.

Folding is a different case from dropping, and I want to keep the two apart. Two entities at (12.04, 5.01) and (12.0, 5.0) both round to 12 and 5, so only the first row survives. That is intended, as the comment about a feature's cap and side being one position says. Calling the second one left out would be misleading, since its position is in the table. It belongs with the row's tag instead.

So the result gains two lists. `read_from` has one string per row, such as "A1: F3, F4", in the same order as the table. `left_out` has one string per entity that has no row, with its reason. For the pair above, today's result just counts one position; afterwards it also shows that F3 and F4 both stand behind A1.

The row tuple looks like the natural place to carry the given id, but `rows` is handed to `TagTable` as it stands, and that field is probably declared with exactly this tuple shape. Widening it would reach into another file. The row's own id is no substitute either, because for a face it is `faceId ?? id_`, the registered id, which need not be the one the caller gave. I therefore keep the given ids in a dictionary beside the rows, keyed by position.

That key has to match the one used for grouping, or a row could look up the wrong entities or none. I put the rounding in one small local function, `PositionKey`, and let both the grouping and the lookup use it. It produces the same string as the present expressions, so which rows survive does not change. Both places that add a row go through `AddRow`, which records the source and adds the tuple together, so every surviving row has an entry.

For ids that cannot be read, I can separate two cases with what the loop already holds. If `ent` is null, the id resolved to nothing in this view, and the reason names the view. Otherwise the entity exists but gave no point. Those call for different corrections, a wrong id in the first case and an unsuitable entity in the second, so one shared phrase would waste the distinction.

For planar faces that fail the comparison with the origin planes I keep the wording neutral: ruled out against the planar origin face. The test compares elements three to five of the plane parameters through `U.D` and `U.N`, and I would rather not promise a geometric meaning in a message until those helpers have been checked.

Repeats need a little care. An id given twice is not two entities, so `AddRow` lists it once under its position, and `LeaveOut` skips a line it already holds. The refusal still counts the list as given, repeats included, because that is the length the caller knows. In the refusal I cap each group of details at eight entries with a count of the remainder, since a long hole pattern could otherwise turn the reason into a page. The lists in the result itself are complete.

The refusal can also come from folding alone: eight readable edges that land on four positions give four rows, and nothing was left out. Saying only "4 of its 8" would send the reader looking for unreadable entities. So the message also lists the ids that sit at one position, for example "Sharing one position: F1, F2". With neither cause present nothing is appended, and when the filter dropped nothing the opening sentence reads exactly as it does now.

Both paths that return an object should carry the lists, including the one where SOLIDWORKS cannot insert the table. There the tags are already on the drawing, so knowing what each one stands for is arguably worth more. That return already holds a list of strings in `tags`, so plain strings are the safest shape for whatever writes the result out. The existing properties keep their names and values. The hole-table path receives the refusal through `repairErr`; I still have to check that nothing matches on its full text, although its opening words stay put.

A test should pin down four things. Two entities within rounding of each other give one row whose `read_from` entry names both in given order. A non-planar face with a planar origin appears in `left_out` with its reason and is counted in the refusal. An id that resolves to nothing is reported differently from one without a point. Finally, a list where every entity reads at its own position gives an empty `left_out` and one `read_from` entry per table row, with the same tags and cells as today.

@@ -30,6 +30,17 @@
             // why stays empty on every path that returns an object; only the three null returns
             // set it.
             why = "";
+            // How many entities were given, taken before the origin filter below shortens ids.
+            var givenCount = ids.Count;
+            // One "id: reason" line for every given entity that gets no row. It is returned as
+            // left_out, and explains the shortfall when too few rows are read.
+            var leftOut = new List<string>();
+            // An id given twice is reported once.
+            void LeaveOut(string given, string reason)
+            {
+                var line = given + ": " + reason;
+                if (!leftOut.Contains(line)) leftOut.Add(line);
+            }
             List<double[]> originPlanes = null;
             try
             {
@@ -42,7 +53,7 @@
                     .Select(f => U.Arr(((Surface)f.GetSurface()).PlaneParams)).Where(p => p != null && p.Length >= 6).ToList();
                 // The feature filter runs only when at least one planar origin face was found. Ids
                 // that don't resolve to a face are kept, non-planar faces are dropped, and any
-                // exception keeps the id.
+                // exception keeps the id. Every dropped id is put in leftOut with its reason.
                 if (originPlanes.Count > 0) ids = ids.Where(id =>
                 {
                     try
@@ -50,10 +61,16 @@
                         var f = Resolve(ctx, v, id) as Face2;
                         if (f == null) return true;
                         var s = f.GetSurface() as Surface;
-                        if (s == null || !s.IsPlane()) return false;
+                        if (s == null || !s.IsPlane())
+                        {
+                            LeaveOut(id, "not a planar face, while a planar face is given as the origin");
+                            return false;
+                        }
                         var pp = U.Arr(s.PlaneParams);
-                        return pp == null || pp.Length < 6
+                        var keep = pp == null || pp.Length < 6
                             || originPlanes.All(pl => Math.Abs(U.D(U.N(pp[3], pp[4], pp[5]), U.N(pl[3], pl[4], pl[5]))) >= 1.0);
+                        if (!keep) LeaveOut(id, "ruled out against the planar origin face");
+                        return keep;
                     }
                     catch { return true; }
                 }).ToList();
@@ -184,6 +201,24 @@
             // one row per feature: the model point, its two distances from the origin in
             // the view, and its extents across the view.
             var rows = new List<(string id, double x, double y, double w, double hgt)>();
+            // The given ids behind each position, in the order they were read. A row's own id can
+            // be a registered face id, so it doesn't always name what the caller gave.
+            var sourcesAt = new Dictionary<string, List<string>>();
+            // Positions are told apart at 0.1. The same key drops repeated rows further down, so a
+            // row that stays always finds its sources.
+            string PositionKey(double px, double py) => Math.Round(px, 1) + "|" + Math.Round(py, 1);
+            // Every row is added through here, so that none is without a source.
+            void AddRow(string given, string rowId, double px, double py, double w, double hgt)
+            {
+                var key = PositionKey(px, py);
+                if (!sourcesAt.TryGetValue(key, out var givenHere))
+                {
+                    givenHere = new List<string>();
+                    sourcesAt[key] = givenHere;
+                }
+                if (!givenHere.Contains(given)) givenHere.Add(given);
+                rows.Add((rowId, px, py, w, hgt));
+            }
             // Keyed by the row's id, which is the registered face id when there is one, so the
             // label lookup below matches the row.
             var holeLabel = new Dictionary<string, string>();
@@ -210,7 +245,7 @@
                         // "Ø6".
                         holeLabel[id_] = HoleTruth(edHole) ?? ("Ø" + Math.Round(U.Mm(hp[6] * 2), 2).ToString("0.##", CultureInfo.InvariantCulture));
                         holeRadii.Add(hp[6]);
-                        rows.Add((id_, ht[0] - ox.Value, ht[1] - oy.Value, 0, 0));
+                        AddRow(id_, id_, ht[0] - ox.Value, ht[1] - oy.Value, 0, 0);
                         continue;
                     }
                 }
@@ -222,7 +257,12 @@
                 // A face's point is used when there is a face; otherwise the entity's own point is
                 // used, and an unreadable point skips the id.
                 var pt = face != null ? PointMm(face) : PointMm(ent);
-                if (pt == null) continue;
+                if (pt == null)
+                {
+                    // a wrong id and an entity without a usable point need different corrections
+                    LeaveOut(id_, ent == null ? "not found in " + v.GetName2() : "no point could be read from it");
+                    continue;
+                }
                 var c = M(pt);
                 // the face's run in the paper's two directions
                 double ew = 0, eh = 0;
@@ -263,19 +303,26 @@
                 catch { }
                 // The position is stored relative to the origin. Example: a centre at view (35.2,
                 // 12) with the origin at (5.2, 2) gives a row of (30, 10).
-                rows.Add((faceId ?? id_, c[0] - ox.Value, c[1] - oy.Value, ew, eh));
+                AddRow(id_, faceId ?? id_, c[0] - ox.Value, c[1] - oy.Value, ew, eh);
             }
             // The first pass drops repeats of the same id at the same position. The second keeps
             // only the first row at each position rounded to 0.1, so (12.04, 5.01) and (12.0, 5.0)
-            // become one row.
-            rows = rows.GroupBy(r => r.id + "|" + Math.Round(r.x, 1) + "|" + Math.Round(r.y, 1))
-                .Select(g => g.First()).GroupBy(r => Math.Round(r.x, 1) + "|" + Math.Round(r.y, 1))
+            // become one row. The ids folded together stay listed in sourcesAt.
+            rows = rows.GroupBy(r => r.id + "|" + PositionKey(r.x, r.y))
+                .Select(g => g.First()).GroupBy(r => PositionKey(r.x, r.y))
                 .Select(g => g.First()).ToList(); // a feature's cap and side are one position
             // Hole tables need at least one row; other tables need six.
             if (rows.Count < (holes ? 1 : 6))
             {
-                why = "only " + rows.Count + " of its " + ids.Count + " entities could be read as features in " + v.GetName2()
-                    + " (give each feature's top face or one of its edges).";
+                // The reason names at most eight entries of each kind, then how many more there are.
+                string Few(List<string> parts) => string.Join("; ", parts.Take(8))
+                    + (parts.Count > 8 ? "; and " + (parts.Count - 8) + " more" : "");
+                // Entities at one position were read, but together they make only one row.
+                var shared = sourcesAt.Values.Where(l => l.Count > 1).Select(l => string.Join(", ", l)).ToList();
+                why = "only " + rows.Count + " of its " + givenCount + " entities could be read as features in " + v.GetName2()
+                    + " (give each feature's top face or one of its edges)."
+                    + (leftOut.Count > 0 ? " Left out: " + Few(leftOut) + "." : "")
+                    + (shared.Count > 0 ? " Sharing one position: " + Few(shared) + "." : "");
                 return null;
             }
             // Rows are ordered top of the view first (rounded y, descending), then left to right.
@@ -298,6 +345,10 @@
                 // The four columns are tag, x, y and label, in that order.
                 cells.Add(new[] { letter + (k + 1), F(rows[k].x), F(rows[k].y), lb });
             }
+            // Which given entities each tag stands for, in table order. Two entities folded into
+            // the first row read "A1: F3, F4".
+            var readFrom = rows.Select((r, n) => letter + (n + 1) + ": "
+                + string.Join(", ", sourcesAt[PositionKey(r.x, r.y)])).ToList();
             // tag the features read from
             var tt = new TagTable { ctx = ctx, doc = doc, drw = drw, v = v, tools = tools, rows = rows, ids = ids, holes = holes, holeRadii = holeRadii, letter = letter, cells = cells };
             // Thin local wrappers so the steps below read in order. All of them share the state
@@ -403,7 +454,8 @@
             var table = AddTable(vo[2] + 0.01, vo[3]);
             // If insertion fails, the tags stay and the result reports that no table was made.
             if (table == null) return new { tags = tagged, table = (string)null,
-                note = "SOLIDWORKS could not insert the positions table" };
+                note = "SOLIDWORKS could not insert the positions table",
+                read_from = readFrom, left_out = leftOut };
             string onSheet = null;
             try
             {
@@ -540,7 +592,10 @@
             catch { try { drw.ActivateSheet(o); } catch { } }
             // sheet is null when the table stayed beside the view, and otherwise names the tables
             // sheet.
-            return new { positions = cells.Count, tags = tagged.Count, table = table.GetAnnotation().GetName(), sheet = onSheet };
+            // read_from has one entry per row; left_out is empty when every given entity is
+            // covered by a row.
+            return new { positions = cells.Count, tags = tagged.Count, table = table.GetAnnotation().GetName(), sheet = onSheet,
+                read_from = readFrom, left_out = leftOut };
         }
     }
 }
